The per-pixel function tests pin down how results and outside neighbours behave only in a few spots. Clamping is checked for intensity and grey results, but not for colour channels going out of range or for the overloads that write into the image itself. Neighbours are checked only at the centre of a 3×3 image, never at corners or edges. The limits of the outside value are checked only from the refused side. The tests should cover these cases, so that a regression in border handling, channel clamping or the short range is caught.

The file checks the ForEachIPixel, ForEachGsPixel and ForEachRgbPixel overloads against small hand-built images. Truncation and clamping are pinned down well for intensity and grey results: 96.9 becomes 96, 1000 becomes 255, -3 becomes 0. For colour channels from ForEachRgbPixel the only clamp checked is 255.9f written as 255, which is an upward clamp of less than one. No test sends a channel below zero, or an integer channel far above 255, through ForEachRgbPixel.

The in-place overloads are tested the same way. ForEachGsPixel((x, y) => 100 - x) and ForEachRgbPixel((x, y) => (200 - x, 0, x)) only return values already inside 0–255. The header says every result is clamped, but nothing checks that the in-place path writes 255 and 0 for out-of-range values rather than wrapping or throwing. The write-back is a separate code path in the library, since it stores into the receiver instead of a fresh image, so its clamping needs its own check.

Neighbour order is checked once, at the centre of Tens, where all eight neighbours are real pixels. That pins the clockwise order from the pixel above. It does not show which slots become the outside value at a corner or along an edge. A mistake there, such as the above-right and below-left slots being swapped at the border, or an edge pixel reading the opposite edge, would pass every current test. The existing checks with n.Max(), n[2] and n[0] each look at one slot or one aggregate.

The outside value is checked only from the refused side: 40000 for ForEachIPixel and short.MinValue - 1 for ForEachGsPixel. The comment on the latter calls -32769 "just below short.MinValue", so the accepted range is evidently the short range. Still, nothing shows that short.MinValue and short.MaxValue themselves are accepted, or that 32768, one past the top, is refused. The outside value feeds the function directly, so the tests should also show that it reaches the function unchanged and that only the function's result is clamped.

All of this can be added using only overloads the file already calls in the same shapes. I take that route rather than widening the library, because the gap lies in what is checked, not in what the library can do. One new fact covers border behaviour of the neighbour overloads. The other additions sit in the tests they belong to, so each overload's cases stay together.

For the border I use Tens with an outside value of -1. Every real level is between 10 and 90, so n.Count(v => v < 0) counts exactly the slots that fall outside. Run through ForEachGsPixel, that count becomes the grey level written. The expected image is 5,3,5 / 3,0,3 / 5,3,5: five outside slots at each corner, three on each edge, none at the centre. This one assertion covers all nine positions of a 3×3 image and cannot pass if an edge pixel reads a wrapped or mirrored neighbour. Count comes from System.Linq, which the file already imports and uses for Max and OrderBy.

Counts alone do not show which slots are outside, so I add two exact arrays captured the way the existing centre check captures its array: clone n when the coordinates match and return i. At (0,0) through ForEachIPixel with -1 outside, above and above-right are outside. Then come 20 to the right, 50 below-right and 40 below, and finally below-left, left and above-left are outside. That gives -1, -1, 20, 50, 40, -1, -1, -1. At (2,2) through ForEachGsPixel it is 60 above, four outside values from above-right round to below-left, then 80 left and 50 above-left: 60, -1, -1, -1, -1, -1, 80, 50. Using one overload at each opposite corner also checks that the intensity and grey variants share the same order at the border.

For the short limits I again use Tens, because only its centre has no outside neighbour. With short.MinValue outside and n.Min() as the function, every border pixel gets -32768, clamped to 0, while the centre gets 10, the smallest of its real neighbours. That gives 0,0,0 / 0,10,0 / 0,0,0. With short.MaxValue and n.Max(), the border gets 32767 clamped to 255 and the centre gets 90. A third assertion returns 1 when n contains short.MinValue and 0 otherwise, giving 1 everywhere but the centre. This shows the value reaches the function exactly, not pre-clamped to -1 or 0. Then short.MaxValue + 1 is asserted to throw ArgumentOutOfRangeException, for ForEachGsPixel in the new fact and for ForEachIPixel beside the existing 40000 check. The existing refusals stay as they are.

For colour clamping I add two cases to ForEachRgbPixelMapsChannels on its image of (100,50,200) and (1,2,3). With (r - 150, g * 10, -b), red becomes -50 and -149, both clamped to 0. Green becomes 500, clamped to 255, and 20, which stays. Blue is negated to 0. The result is 0x00ff00 and 0x001400. Under the current lines this case is not exercised at all. The new line would fail if channels wrapped, since -50 as a byte would be 0xce. With the coordinate overload (x * 300, y - 1, b + x), the first pixel gives red 0, green -1 clamped to 0 and blue 200, so 0x0000c8. The second gives red 300 clamped to 255, green 0 and blue 4, so 0xff0004.

For the in-place overloads, the new grey case runs after the existing Erode check on 100,99,98, so earlier expectations are untouched. It writes 300, -5 and 50 through ForEachGsPixel((x, y) => ...), and grey then reads 255, 0, 50. Following the test's own theme that later filters see what was written, Erode on that gives 0,0,0 and Dilate gives 255,255,50. Both follow from the neighbour-min and neighbour-max behaviour the earlier comments describe. The colour case goes at the very end, after the last Dilate assertion. (300, -x, x * 100) writes 0xff0000, 0xff0064 and 0xff00c8, which checks red clamped high and green clamped low in place. I do not follow it with Dilate, because the winner there depends on intensity weights this file does not spell out.

The header comment currently says 40000 and -32769 are refused and describes clamping without saying it applies in place. Once the tests assert the accepted short bounds, the refusal of 32768 and in-place clamping, the header should say so. I mend it to state that clamping holds in place as well as into a new image, that any short is accepted as the outside value, and that 32768, 40000 and -32769 are refused.

None of the existing assertions are loosened or reordered. The additions sit after the checks they extend, so each existing check still sees exactly the images it saw before. The in-place additions change grey and colour only after their last existing use.

@@ -2,8 +2,9 @@
  * Checks the per-pixel function overloads, which call a delegate with a pixel's intensity or
  * channels, optionally its coordinates and its eight neighbours, and write the returned values
  * into a new image or, for the overloads taking only coordinates, into the image itself. Results
- * are truncated and clamped to 0–255, and neighbours outside the image read as a caller-given
- * value; 40000 and -32769 are refused as that value.
+ * are truncated and clamped to 0–255, in place as well as into a new image, and neighbours
+ * outside the image read as a caller-given value. Any short is accepted as that value, while
+ * 32768, 40000 and -32769 are refused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,7 +62,16 @@
             Assert.Equal(new[] { 255, 255, 255, 255, 255, 255 }, Greys(Levels.ForEachIPixel((i, n) => n.Max(), 255)));
             Assert.Equal(new[] { 0, 1, 2, 10, 11, 12 }, Greys(Levels.ForEachIPixel((i, x, y, n) => x + y * 10, 0)));
 
+            int[] corner = null;
+            // At the top-left corner five of the eight neighbours lie outside: above, above-right,
+            // below-left, left and above-left all read as -1, leaving 20 right, 50 below-right and
+            // 40 below.
+            Tens.ForEachIPixel((i, x, y, n) => { if (x == 0 && y == 0) corner = (int[])n.Clone(); return i; }, -1);
+            Assert.Equal(new[] { -1, -1, 20, 50, 40, -1, -1, -1 }, corner);
+
             Assert.Throws<ArgumentOutOfRangeException>(() => Levels.ForEachIPixel((i, n) => i, 40000));
+            // 32768, one past short.MaxValue, is refused as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Levels.ForEachIPixel((i, n) => i, short.MaxValue + 1));
         }
 
         [Fact]
@@ -92,6 +102,29 @@
         }
 
         [Fact]
+        public void NeighboursPastTheBorderReadAsTheOutsideValue()
+        {
+            // Counting the neighbours that read as -1 shows how many lie outside at each position:
+            // five at a corner, three along an edge and none at the centre.
+            Assert.Equal(new[] { 5, 3, 5, 3, 0, 3, 5, 3, 5 }, Greys(Tens.ForEachGsPixel((i, n) => n.Count(v => v < 0), -1)));
+
+            int[] corner = null;
+            // The bottom-right corner keeps the same clockwise order: 60 above, then four outside
+            // values from above-right round to below-left, then 80 left and 50 above-left.
+            Tens.ForEachGsPixel((i, x, y, n) => { if (x == 2 && y == 2) corner = (int[])n.Clone(); return i; }, -1);
+            Assert.Equal(new[] { 60, -1, -1, -1, -1, -1, 80, 50 }, corner);
+
+            // Both ends of the short range are accepted and reach the function unchanged; only the
+            // result is clamped. Every pixel but the centre touches the border.
+            Assert.Equal(new[] { 0, 0, 0, 0, 10, 0, 0, 0, 0 }, Greys(Tens.ForEachGsPixel((i, n) => n.Min(), short.MinValue)));
+            Assert.Equal(new[] { 255, 255, 255, 255, 90, 255, 255, 255, 255 }, Greys(Tens.ForEachGsPixel((i, n) => n.Max(), short.MaxValue)));
+            Assert.Equal(new[] { 1, 1, 1, 1, 0, 1, 1, 1, 1 }, Greys(Tens.ForEachGsPixel((i, n) => n.Contains(short.MinValue) ? 1 : 0, short.MinValue)));
+
+            // 32768, one past short.MaxValue, is refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Tens.ForEachGsPixel((i, n) => i, short.MaxValue + 1));
+        }
+
+        [Fact]
         public void ForEachRgbPixelMapsChannels()
         {
             var image = FromColours(2, 1, 0x6432c8, 0x010203);
@@ -100,6 +133,12 @@
             // Fractions are truncated here too: 50.9 becomes 50, 255.9 becomes 255 and 0.5 becomes
             // 0.
             Assert.Equal(new[] { 0x3232ff, 0x0002ff }, Colours(image.ForEachRgbPixel((r, g, b) => (r * 0.5f, g + 0.9f, 255.9f))));
+            // Results outside 0–255 clamp per channel: red 100−150 and 1−150 go to 0, green 50×10
+            // to 255 while 2×10 stays 20, and negated blue goes to 0.
+            Assert.Equal(new[] { 0x00ff00, 0x001400 }, Colours(image.ForEachRgbPixel((r, g, b) => (r - 150, g * 10, -b))));
+            // The overload with coordinates clamps too: green -1 becomes 0 at (0,0) and red 300
+            // becomes 255 at (1,0).
+            Assert.Equal(new[] { 0x0000c8, 0xff0004 }, Colours(image.ForEachRgbPixel((r, g, b, x, y) => (x * 300, y - 1, b + x))));
 
             var seen = new ConcurrentBag<(int, int, int, int, int)>();
             image.ForEachRgbPixel((r, g, b, x, y) => seen.Add((r, g, b, x, y)));
@@ -121,6 +160,12 @@
             Assert.Equal(new[] { 100, 99, 98 }, Greys(grey));
             // Erode now works on the rewritten levels 100,99,98.
             Assert.Equal(new[] { 99, 98, 98 }, Greys(grey.Erode()));
+            // In-place results are clamped as well: 300 is written as 255 and -5 as 0, and the
+            // filters then see the clamped levels.
+            grey.ForEachGsPixel((x, y) => x == 0 ? 300 : x == 1 ? -5 : 50);
+            Assert.Equal(new[] { 255, 0, 50 }, Greys(grey));
+            Assert.Equal(new[] { 0, 0, 0 }, Greys(grey.Erode()));
+            Assert.Equal(new[] { 255, 255, 50 }, Greys(grey.Dilate()));
 
             var colour = FromColours(3, 1, 0x0a0a0a, 0x141414, 0x1e1e1e);
             Assert.Equal(new[] { 20, 30, 30 }, Greys(colour.Dilate()));
@@ -129,6 +174,10 @@
             // Dilate hands each pixel a whole neighbouring colour, not per-channel maxima: the
             // middle pixel takes 0xc80000 from its left, not 0xc80002.
             Assert.Equal(new[] { 0xc80000, 0xc80000, 0xc70001 }, Colours(colour.Dilate()));
+            // Channels written in place clamp one by one: red 300 becomes 0xff and green -x
+            // becomes 0, while blue 0, 100 and 200 stay as they are.
+            colour.ForEachRgbPixel((x, y) => (300, -x, x * 100));
+            Assert.Equal(new[] { 0xff0000, 0xff0064, 0xff00c8 }, Colours(colour));
         }
     }
 }
